Looking up a GATT thread and handling its stop both search the client table twice for one answer, and the stop handler's flag is named the opposite of what it means. Make this bookkeeping simpler and its naming truthful, with lookup results and stop notifications unchanged.

GetGattThread asks the table whether it contains the peripheral and then indexes it for the same key. GattThreadStoppedCallback does much the same: it checks ContainsKey, calls Remove, ignores the boolean that Remove returns, and sets its own flag by hand. That flag is called notRemoved, yet it is true exactly when the entry was removed, and its comment has to say so. Someone reading the condition that guards the GattThreadStopped event could easily take it backwards.

The dictionary already answers both questions in one call. TryGetValue leaves its out variable null when the key is missing, which is what the lookup has to return, and Remove reports whether it took an entry out, which is what the event depends on. Renaming the flag alone would fix the wording but keep a hand-maintained copy of a result that is already available. I also keep the flag as a local outside the lock, because raising the event inside the locked block would let subscribers run while gLocker is held.

For a peripheral that has a thread, the lookup now gets true from ContainsKey and then indexes; afterwards one TryGetValue yields the same thread. For an unknown peripheral both forms give null, which matters because BleWinHwInterface compares the result with null. On a stop where the entry is still present, notRemoved becomes true today and removed becomes true afterwards, so the event is raised. If the table was already cleared by StopGattThreads, both are false and nothing is raised.

The debug message stays ahead of the removal and inside the lock. The comment on the flag moves to the Remove call, where the value is now decided. A test should pin down a lookup for a known and an unknown peripheral, one event for the first stop of a registered thread, and no event when the same thread reports a stop again.

@@ -117,7 +117,9 @@
         {
             lock(gLocker)
             {
-                return gattClients.ContainsKey(info) ? gattClients[info] : null;
+                // Left null when the peripheral has no thread.
+                gattClients.TryGetValue(info, out WclBleGattThread gattThread);
+                return gattThread;
             }
         }
 
@@ -194,22 +196,18 @@
 
         private void GattThreadStoppedCallback(WclBleGattThread gattThread)
         {
-            // True when this call removed the entry; the event fires only then, so threads already
-            // taken out by StopGattThreads raise no GattThreadStopped.
-            bool notRemoved = false;
+            bool removed;
             lock (gLocker)
             {
                 if(Debug)
                 {
                     Log.Debug(String.Format("GATT thread object for device {0} stopped", gattThread.Peripheral));
                 }
-                if(gattClients.ContainsKey(gattThread.Peripheral))
-                {
-                    gattClients.Remove(gattThread.Peripheral);
-                    notRemoved = true;
-                }
-            }
-            if (notRemoved)
+                // True when this call removed the entry; the event fires only then, so threads
+                // already taken out by StopGattThreads raise no GattThreadStopped.
+                removed = gattClients.Remove(gattThread.Peripheral);
+            }
+            if (removed)
             {
                 // Raised after the lock is released, so subscribers never run while gLocker is
                 // held.
